When typing narrows the file structure popup and the selected element drops out of the list, no row is reliably left selected, so Enter can do nothing until the user picks one by hand. The popup can open that way too. A typo that empties the list also loses the user's place once it is corrected.

Whenever the popup shows rows, one should be selected: the model's position, or the first row if that position is negative. Arrow keys should start from it. After an empty result, the next refresh should still look for the previously selected element.

The popup redraws its list in three situations: when it opens, when Enter drills into an element, and when a refresh runs with the search text. Each one calls PrivateShowList and then chooses a row on its own. PrivateShowList clears myItems and builds every row anew, so the old selection is gone each time, and whatever follows it decides whether the keyboard still works.

The three do not agree on a negative position. PerformAction turns it into 0 before calling SelectItem. ShowList passes position straight through, and RefreshViewPrivate does the same with newPosition. Both check only that there are rows. The fallback in PerformAction tells me that the model is expected to answer with a negative number at times, and a refresh is the likeliest moment for it, because narrowing is exactly what removes the selected element.

Take rows Alpha, Beta and Gamma with Gamma selected, and a search text of "be" that leaves only Beta. The model presumably reports -1, since Gamma is no longer there. Today list.Length is 1, so the code calls SelectItem(-1), which at best selects nothing. PerformAction is documented as doing nothing without a selected row, so Enter is then dead although the one match is on screen. With the fallback applied, the call becomes SelectItem(0), Beta is selected and Enter drills into it.

The second weakness is the empty result. RefreshViewPrivate takes selectedItem from the current selection and starts from null. Suppose Beta is selected and a mistyped "bx" matches nothing. That refresh passes Beta and gets no rows. When the user deletes the wrong letter, SelectedItems is empty, so the model receives null and has no element to locate. A first-row fallback alone would not cure this: the user would land on the first row rather than on Beta.

So I keep the descriptor that was passed whenever a refresh ends with zero rows, in myItemBeforeEmptyList, and start selectedItem from that field instead of null. A live selection still takes precedence. In the example, the "bx" refresh stores Beta, the next one passes Beta, and the model can report its place. Several empty results in a row work as well, because each passes the kept descriptor and stores it again. As soon as a refresh yields rows, the field goes back to null, so a stale element cannot resurface later.

I considered remembering the last selected element at all times, so that clearing the text would lead back to Gamma in the first example. I decide against it. Once Beta is selected, it is the row the user sees and may act on, and jumping back to an earlier element would override a visible selection. Keeping the descriptor only across an empty list covers the one case where there is nothing to select.

For the position rule I could repeat the conditional from PerformAction in the other two methods, but three copies can easily drift apart. PrivateShowList takes the position instead and hands it to one small method after the rows exist and layout resumes. That method returns early for an empty list, so that case stays safe, and all three paths follow the same rule. The comment on PerformAction about -1 becoming 0 belongs with that rule, so it moves there.

Keyboard focus belongs in the same place. Rebuilding the rows discards the focused row along with the selected one, and these redraws only call SelectItem, which probably handles selection alone. RefreshViewPrivate does focus myItems, but that is the control, not a row. I set Focused on the row that ends up selected, reading it back through SelectedIndex and checking that it is not negative. I use that index rather than position because it reflects what SelectItem really did.

The opening path deserves care. The action that opens the popup passes an index separate from the position GetListItems reports, so a negative value there probably means the caret is in no listed element. Such an opening now starts on the first row, which is a visible difference and the wanted one. A non-negative position still reaches SelectItem unchanged. I leave a position past the end alone: it would be a disagreement between list and index, and hiding that is not part of this problem.

A test should pin down a refresh that drops the selected element and expect SelectedIndex to be 0, and an opening with -1 expecting the same. Another should narrow to nothing, shorten the text, and check that the earlier element is selected again. A position of 2 in a longer list should still select row 2, and an empty list should select nothing without throwing. It remains to be checked that RefreshListItems recognises a descriptor from an earlier list; it probably does, since it already receives one from the list being replaced.

@@ -31,6 +31,11 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private FileStructurePopupModel myModel;
+    /// <summary>
+    /// The element that was selected before a refresh left the list empty, otherwise null. An empty
+    /// list has no selection, so the next refresh takes the element from here.
+    /// </summary>
+    private IListItemDescriptor myItemBeforeEmptyList = null;
 
     public FileStructurePopupForm()
       : this(null)
@@ -141,9 +146,10 @@
     /// <summary>
     /// Each row's Tag holds its descriptor, which PerformAction and RefreshViewPrivate read back
     /// from the selection. An ImageIndex of -1 shows a row with no icon. The single column is
-    /// widened to the client width so it fills the view.
-    /// </summary>
-    private void PrivateShowList(IListItemDescriptor[] list)
+    /// widened to the client width so it fills the view. Clearing the rows drops the selection, so
+    /// the row at the given position is selected once the new rows are in place.
+    /// </summary>
+    private void PrivateShowList(IListItemDescriptor[] list, int position)
     {
       this.SuspendLayout();
       myItems.Items.Clear();
@@ -162,17 +168,32 @@
       myListLbl.Text = Resources.ResourcesMessages.GetActionFileStructurePopupListContents(
         myModel.CurrentElementName) + ":";
       this.ResumeLayout();
-    }
-
-    /// <summary>
-    /// Selection is skipped for an empty list. ShowDialog blocks until PerformAction sets
-    /// DialogResult.
+
+      SelectItemInNewList(position);
+    }
+
+    /// <summary>
+    /// Selection is skipped for an empty list. A negative position means that the wanted element is
+    /// not in the list; it falls back to the first row, so that Enter always has a row to act on.
+    /// </summary>
+    private void SelectItemInNewList(int position)
+    {
+      if (myItems.Items.Count == 0)
+        return;
+
+      SelectItem((position >= 0) ? position : 0);
+
+      // The selected row is focused as well, so arrow keys start from it.
+      if (SelectedIndex >= 0)
+        myItems.Items[SelectedIndex].Focused = true;
+    }
+
+    /// <summary>
+    /// ShowDialog blocks until PerformAction sets DialogResult.
     /// </summary>
     internal void ShowList(IListItemDescriptor[] list, int position)
     {
-      PrivateShowList(list);
-      if (myItems.Items.Count > 0)
-        SelectItem(position);
+      PrivateShowList(list, position);
 
       Text = myModel.TopLevelElementName;
       ShowDialog(JetBrains.MelbeTra.UI.UIManager.Instance.GetMainWindow());
@@ -201,9 +222,8 @@
 
     /// <summary>
     /// Does nothing when no row is selected. A null list from the model means there is nothing
-    /// deeper to show, so the dialog closes with OK and GotoElement(null). A negative newPosition
-    /// falls back to the first row, so -1 becomes 0. The search text is reset after each
-    /// drill-down.
+    /// deeper to show, so the dialog closes with OK and GotoElement(null). The search text is reset
+    /// after each drill-down.
     /// </summary>
     private void PerformAction(bool ctrl)
     {
@@ -228,9 +248,7 @@
           }
           else
           {
-            PrivateShowList(list);
-            if (myItems.Items.Count > 0)
-              SelectItem((newPosition >= 0) ? newPosition : 0);
+            PrivateShowList(list, newPosition);
             mySearchLbl.Reset();
           }
         }
@@ -239,6 +257,7 @@
 
     /// <summary>
     /// The selected descriptor is passed so the model can report where it sits in the new list.
+    /// When the previous refresh left no rows, the descriptor selected before it is passed instead.
     /// This method reads list.Length directly, so it relies on RefreshListItems returning an array.
     /// Focus returns to the list so further typing still reaches the search label.
     /// </summary>
@@ -246,14 +265,15 @@
     {
       // filter on text is only if checkbox is checked
       string searchText = (myCheckBox.Checked == true) ? mySearchLbl.FullText : string.Empty;
-      IListItemDescriptor selectedItem = null;
+      IListItemDescriptor selectedItem = myItemBeforeEmptyList;
       if (myItems.SelectedItems.Count > 0)
         selectedItem = (IListItemDescriptor)myItems.SelectedItems[0].Tag;
       int newPosition;
       IListItemDescriptor[] list = myModel.RefreshListItems(selectedItem, out newPosition, searchText);
-      PrivateShowList(list);
-      if (list.Length > 0)
-        SelectItem(newPosition);
+      PrivateShowList(list, newPosition);
+
+      // Once there are rows again, the selection itself carries the element.
+      myItemBeforeEmptyList = (list.Length == 0) ? selectedItem : null;
       myItems.Focus();
     }
 
